The ledger tests check the sign of an outgoing payment only for a single pair. They never show what a refund does to the payment state of an amount due. Please cover that. A refund that takes the paid total below the amount due should leave the difference open again, down to nothing paid at all. A returned overpayment should leave the amount settled, with no credit and the original payment date. Also pin that an outgoing amount stored as negative stays negative. Outgoing transactions should be as short to write in these tests as incoming ones.

The sign rule for outgoing money is pinned in one place, the Zahlbetrag test. It takes a transaction from the Transaktion helper, switches Richtung to PaymentDirection.Ausgang by hand and expects an allocation of 50 to count as −50. That proves the sign of one pair. It says nothing about what the minus does once BerechneStand adds several pairs up, and that total is what decides whether an amount counts as paid.

The existing state check ends on an overpaid case: 110 paid, nothing open, 10 credit, and a payment date taken from the step that lifts the running sum from 40 to 100. In that trace the sum only climbs. A ledger that dropped the sign while summing, or that added a refund instead of subtracting it, would still satisfy those asserts. Refunds are the natural case where the sum goes down, so that is the gap I want to close.

The cause is partly convenience. The Transaktion helper has arguments for the value date, the status and the reversed transaction, but none for the direction, so an outgoing transaction needs a local variable and a second statement. I add a small sibling, Abgang, that calls Transaktion and sets the direction. The alternative is another optional parameter on Transaktion, but its default would have to restate which direction a fresh transaction has. The sibling leaves that default to the model, and the existing Transaktion calls stay as they are.

For refunds that cut into the amount due, I use one theory with three rows against 100 due. With 60 received and 20 returned, I expect 40 paid, 60 open and partly paid. With 100 received and 20 returned, I expect 80 paid and 20 open, again partly paid, which shows that an amount once settled does not stay settled. With 100 received and 100 returned, I expect 0 paid and 100 open, and neither flag set. Credit is zero in every row. If the sign got lost, the first row would give 80 paid and the second 120, so both would fail clearly.

The returned overpayment gets its own fact because it also has a date to check. 110 arrives on 1 March and 10 goes back on 5 March, against 100 due. The paid sum is 100, with nothing open and no credit, and the amount counts as paid. The payment date should be 1 March: the first step already reaches 100, and the refund never takes the running sum below it. An implementation that picked the last booking would report 5 March and fail here.

I deliberately leave the payment date out of the theory. When a refund reopens the amount, it is a real question whether the date should disappear or keep the day the sum was once reached, and the present asserts do not settle it. The second and third rows are exactly where that matters. I would rather leave it unpinned than write down a guess as a rule; whoever owns the ledger should decide it first.

The Zahlbetrag test has a smaller gap of its own. It checks an outgoing 50 and an incoming −50, but not an outgoing −50. The comment there says the sign follows the direction and not the stored amount, so −50 must stay −50. A plain negation for outgoing money would satisfy the first assert and turn this one into +50. I add that case beside the existing one and build the transaction with the new helper, so the two-step setup goes away.

The theory takes whole numbers because attribute arguments cannot be decimals. They convert implicitly when passed to Zuordnung, and I cast them in the expected tuple so that both sides compare decimals. The opening comment should mention incoming and outgoing transactions, since the helpers then build both. The new expectations rest on BerechneStand summing signed amounts, which is probably what it does given the rule in Zahlbetrag, but that still has to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the payment ledger, the duplicate check on bank statement rows, the bank
- * autopilot defaults and the Datev batch planner. Small helpers build transactions and allocations
- * with a fixed booking date and defaults, so each test only states what differs; the expected sums
- * and dates are traced above the asserts.
+ * autopilot defaults and the Datev batch planner. Small helpers build incoming and outgoing
+ * transactions and their allocations with a fixed booking date and defaults, so each test only
+ * states what differs; the expected sums and dates are traced above the asserts.
  */
 using BribeRio.SharedModels;
 using BribeRio.SharedModels.Buchhaltung;
@@ -23,6 +23,16 @@
         new() { Id = id, Wertstellungsdatum = valuta, Buchungsdatum = new DateTime(2025, 1, 2), Status = status, StorniertTransaktionId = storniert };
 
     /// <summary>
+    /// Builds an outgoing transaction, with everything else as Transaktion sets it.
+    /// </summary>
+    private static PaymentTransaction Abgang(int id, DateTime? valuta)
+    {
+        var abgang = Transaktion(id, valuta);
+        abgang.Richtung = PaymentDirection.Ausgang;
+        return abgang;
+    }
+
+    /// <summary>
     /// Builds an allocation of an amount to a transaction id, typed as a payment unless another
     /// type is given.
     /// </summary>
@@ -55,6 +65,37 @@
         Assert.Equal(new DateTime(2025, 3, 5), stand.Zahlungsdatum);
     }
 
+    [Theory]
+    [InlineData(60, 20, 40, 60, true)]
+    [InlineData(100, 20, 80, 20, true)]
+    [InlineData(100, 100, 0, 100, false)]
+    public void ZahlungsLedger_BerechneStand_RueckzahlungOeffnetDenBetragWieder(int eingang, int rueckzahlung, int bezahlt, int offen, bool teilbezahlt)
+    {
+        var paare = ZahlungsLedger.Verbinde(
+            [Transaktion(1, new DateTime(2025, 3, 1)), Abgang(2, new DateTime(2025, 3, 5))],
+            [Zuordnung(1, 1, eingang), Zuordnung(2, 2, rueckzahlung)]);
+
+        var stand = ZahlungsLedger.BerechneStand(100m, paare);
+
+        // Against 100 due, the refund is taken off the received amount and the rest is open again.
+        Assert.Equal(((decimal)bezahlt, (decimal)offen, 0m, false, teilbezahlt), (stand.BezahltBetrag, stand.OffenerBetrag, stand.GuthabenBetrag, stand.Bezahlt, stand.Teilbezahlt));
+    }
+
+    [Fact]
+    public void ZahlungsLedger_BerechneStand_ErstatteteUeberzahlungLaesstKeinGuthaben()
+    {
+        var paare = ZahlungsLedger.Verbinde(
+            [Transaktion(1, new DateTime(2025, 3, 1)), Abgang(2, new DateTime(2025, 3, 5))],
+            [Zuordnung(1, 1, 110m), Zuordnung(2, 2, 10m)]);
+
+        var stand = ZahlungsLedger.BerechneStand(100m, paare);
+
+        // 110 − 10 is exactly the amount due, so nothing is open and no credit remains.
+        Assert.Equal((100m, 0m, 0m, true, false), (stand.BezahltBetrag, stand.OffenerBetrag, stand.GuthabenBetrag, stand.Bezahlt, stand.Teilbezahlt));
+        // The first step already reaches 100, and the refund never takes the sum below it.
+        Assert.Equal(new DateTime(2025, 3, 1), stand.Zahlungsdatum);
+    }
+
     [Fact]
     public void ZahlungsLedger_Wirksamkeitsdatum_ValutaVorBuchungstag()
     {
@@ -71,10 +112,11 @@
     [Fact]
     public void ZahlungsLedger_Zahlbetrag_VorzeichenNachRichtung()
     {
-        var abgang = Transaktion(1, null);
-        abgang.Richtung = PaymentDirection.Ausgang;
+        var abgang = Abgang(1, null);
         // The sign follows the direction, not the stored amount: an outgoing 50 becomes −50.
         Assert.Equal(-50m, ZahlungsLedger.Zahlbetrag(new ZahlungsZuordnung { Transaktion = abgang, Zuordnung = Zuordnung(1, 1, 50m) }));
+        // An outgoing allocation already stored as −50 is not flipped back to +50.
+        Assert.Equal(-50m, ZahlungsLedger.Zahlbetrag(new ZahlungsZuordnung { Transaktion = abgang, Zuordnung = Zuordnung(1, 1, -50m) }));
         // An incoming allocation stored as −50 counts as +50.
         Assert.Equal(50m, ZahlungsLedger.Zahlbetrag(new ZahlungsZuordnung { Transaktion = Transaktion(1, null), Zuordnung = Zuordnung(1, 1, -50m) }));
     }
